Dice meta requests can go out for the wrong challenge. If the current challenge changes between a request being made and its API call actually running, the call uses the new challenge's id. For a dice throw, that pairs one challenge's id with an auto-roll choice made for another. Both the data request and the throw request should always target the challenge that was current when they were made.

Both request methods hand the API call to the execution strategy as a lambda, and inside that lambda they read `_diceMetaInfoProvider.MetaChallengeId`. The lambda captures the service, not the id, so the property is evaluated only when the strategy invokes it. The comment in `RequestDiceMetaDataAsync` says as much. The strategy is configured with a connection-lost popup, so there is probably a real wait between the method being entered and the call going out, and perhaps a second invocation after a recoverable error. I still have to check how the builder behaves there, but nothing in these methods ties the id to the moment of the request.

Suppose the provider holds 7 when `RequestThrownDiceResultAsync` is called with `autoRoll` true, and holds 8 by the time the lambda runs. The present lines send `GetThrownDiceResultAsync(8, true)`: the flag belongs to the caller's request, the id does not. With the id taken on entry, the same sequence sends 7 and true. The data request has the same flaw in a milder form, since `GetDataAsync` asks for 8 and the caller, who made the request while 7 was current, receives data for another challenge. When the provider does not change in between, both versions send 7.

I read the id into a local at the top of each method and let the lambda capture that local. This gives the id the same lifetime that `autoRoll` already has as a parameter. Adding the id as a method parameter would also work, but the service is registered against `IDiceMetaCommunicationService`, so that would alter the contract and push the lookup onto every caller. Comparing the id inside the lambda and failing on a mismatch would need a new kind of outcome that callers do not handle today. A shared helper for two single-line reads would not earn its place.

The early read has one side effect. If the `MetaChallengeId` getter throws, the exception now leaves the method directly instead of arising inside the strategy. An info provider's property is probably a plain lookup, so I accept that, but it deserves a glance at the implementation. Likewise, a caller that makes a request before the id is set and relies on it arriving later would now send the earlier value; that would be an ordering mistake in the caller, and I consider it unlikely. The popups, the two error codes, the token and the returned tasks keep their present form. The comments do have to change, because the one about execution-time reading becomes false.

A test should use a fake strategy that holds the lambda, change the provider's id from 7 to 8, and only then run it, expecting the API to receive 7 in both methods and the unchanged `autoRoll` in the throw. Running the held lambda twice should send 7 both times. A second request made after the change should send 8, which shows that the id is fixed per request and not per service instance.

@@ -38,15 +38,16 @@
             CancellationToken token)
         {
             // The API call is given as a lambda, so the strategy controls when it runs.
-            // MetaChallengeId is therefore read at execution time, not when this method is
-            // entered.
+            // MetaChallengeId is therefore read here and not inside the lambda: a call that runs
+            // late still asks for the challenge that was current when the request was made.
+            var metaChallengeId = _diceMetaInfoProvider.MetaChallengeId;
+
             return _executionStrategyBuilderFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .ShowErrorPopupIfRecoverableException(Errors.DiceMetaChallengeGetDataError, viewContext, token)
                 .Build<GetDiceMetaDataResponse>()
                 .ExecuteAsync(() =>
-                    _diceMetaApi.GetDataAsync(_diceMetaInfoProvider
-                        .MetaChallengeId), token);
+                    _diceMetaApi.GetDataAsync(metaChallengeId), token);
         }
 
         public Task<OperationResult<GetThrownDiceResultResponse>> RequestThrownDiceResultAsync(
@@ -54,6 +55,10 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            // The throw must reach the challenge it was made for, so the id is fixed together
+            // with the autoRoll flag before the strategy gets to run the call.
+            var metaChallengeId = _diceMetaInfoProvider.MetaChallengeId;
+
             // Same chain as the data request, but it reports errors with the throw-specific code
             // and passes the captured autoRoll flag through to the API.
             return _executionStrategyBuilderFactory()
@@ -61,8 +66,7 @@
                 .ShowErrorPopupIfRecoverableException(Errors.DiceMetaChallengeGetThrowDiceResultError, viewContext, token)
                 .Build<GetThrownDiceResultResponse>()
                 .ExecuteAsync(() =>
-                    _diceMetaApi.GetThrownDiceResultAsync(
-                        _diceMetaInfoProvider.MetaChallengeId, autoRoll), token);
+                    _diceMetaApi.GetThrownDiceResultAsync(metaChallengeId, autoRoll), token);
         }
     }
 }
